Every DStoreData record goes out with all of its integer and boolean fields, even when they are zero or false. A row with StoreId 0, BGTextureAlias 0 and bAlwaysOpenWhenLogin false still spends two bytes on field 1 and three each on fields 18 and 19, for values a protobuf reader would assume anyway. Across a large store table this padding adds up. I want an opt-in way to leave out zero integers and false booleans when writing store data. It should be off by default, so existing output stays byte-for-byte the same, and strings and enums should keep their current behaviour.

Today the writer for DStoreData has two policies for absent-looking values. The string fields Alias, Partition and StoreNameTid are guarded by a null check, so a null leaves the field out entirely. Everything else is written without any test: the seven scalar fields (StoreId, OpeningTimeSec, AutoResetInterval, ManualResetValue, DiscountRateForVIP, bAlwaysOpenWhenLogin, BGTextureAlias) and the nine enum fields. The header comment says so directly: every integer, boolean and enum field is written even when it holds its default.

The cost is easy to work out from what the comments already state. StoreId 0 produces key byte 0x08 followed by 0x00, which is two bytes. bAlwaysOpenWhenLogin false produces key 18 << 3 = 144, which is 0x90 0x01, and then a 0x00, which is three bytes. BGTextureAlias 0 produces 0x98 0x01 0x00, which is also three bytes. A record whose seven scalars are all zero or false therefore carries 2 + 2 + 2 + 2 + 2 + 3 + 3 = 16 bytes of nothing. A protobuf reader already treats a missing varint field as zero, so those bytes carry no information as long as the reading side starts from zero.

That condition is why this has to be an option and not the new default. I do not know for certain how DStoreData initialises its members. If any of these properties has a non-zero initialiser, which is probably not the case for plain table data but still needs checking, then omitting a zero would change what comes back after a round trip. Switching it on is the caller's decision, and leaving it off must give exactly the bytes the method writes now.

The shape of the switch follows from how this method is reached. Write is private and static, and the model's dispatch calls it with a fixed pair of arguments: the object and the ProtoWriter. The same pattern appears for DStoreExtendData in the model's switch. Adding a parameter would mean changing that dispatch and every path into it. Instance state on the TypeModel cannot reach a static method either. So the setting becomes a public static property on the partial class. It is declared in this file next to the method that reads it, and it defaults to false. I name it OmitDefaultStoreDataScalars so it clearly covers only store data and only the scalar fields. Because it is static, it applies process-wide, and I say so in its doc comment.

I leave the enums alone on purpose, and I think that is the most important design decision here. These enums are not cast to the wire. They are mapped member by member to fixed wire numbers, and the member that maps to 0 differs from field to field. It is None for StoreType, the currency type, StoreGroupType, StoreTagType and ConditionBuildingType. It is Always for OpenType and Gold for the three ShowCurrencyType fields, and that item enum has no None member at all. If field 14 were omitted for Gold, a reader seeing the field absent would fall back to default(EALItemType) or the constructor value. Since the mapping ignores underlying values, that is not guaranteed to be Gold. Omitting enums would tie meaning to absence in a way the member-by-member mapping was built to avoid. So enums keep being written unconditionally, and the option's documentation states that.

Strings are also untouched. They already drop out on null. Treating an empty string as absent would be a separate question, because the comment at field 2 points out that an empty string is deliberately still written as a zero-length field.

The mechanics are the same for each scalar. The existing pair of WriteFieldHeader and WriteInt32 (or WriteBoolean for field 18) moves inside `if (!OmitDefaultStoreDataScalars || value != 0)`, and for the boolean the test is `|| bAlwaysOpenWhenLogin`. Header and value stay together inside the same block. That preserves the invariant the field-1 comment insists on: a value write must follow its own header. The option can never leave a header without a value, or a value without a header. Field order does not change, because the remaining fields are still written in ascending order and skipping one in the middle is legal protobuf.

Negative values deserve one example because the existing comment calls them out. With the option on, StoreId -1 is not zero, so it is still written with its header and a ten-byte sign-extended varint. The option only ever removes exact zeros. StoreId 7 gives 0x08 0x07 with the option on or off.

ManualResetValue raises a small question. Its comment stresses that nothing checks it against ManualResetType, even when the type is None. I keep that neutral. With the option on, a zero value is left out whatever the type is, and a non-zero value is written even when the type is None. Skipping the value based on the type would be a semantic rule about store resets, not a rule about defaults, and it does not belong in this option. I extend that comment by one sentence so it stays accurate.

Several comments become false or incomplete and have to be fixed. The file header's sentence about integers and booleans always being written now needs the exception. The field-18 comment says the field is present even when false, which is only true while the option is off. The varint comments at fields 1 and 19, the 0x98 0x01 key example and the enum mapping comments all stay correct as they are.

There are two ways to wrap the scalars. One is a local copy of the flag read once at the top of Write. The other is reading the property at each field. I read the property directly. It is an auto-property, so each read is cheap. A caller flipping the flag during a write on another thread is already outside anything this static setting can promise, and the doc comment warns that it is shared. Adding a local would only add another name to a method that is already long.

For compatibility, every existing caller compiles unchanged and gets identical bytes, because the default is false and every wrapped block then runs exactly as before. Nothing in the model's dispatch, the example program or the existing tests needs to change. The wire format is unchanged in the protocol sense as well: field numbers, wire types and enum numbers are all the same, and a reader written against this schema already accepts missing fields.

A test should pin down three things. First, with the option off, a DStoreData whose scalars are all zero or false serialises to the same bytes as before, including the 0x08 0x00 at the start and the trailing 0x90 0x01 0x00 0x98 0x01 0x00. Second, with the option on, the same object serialises 16 bytes shorter, contains no key for fields 1, 5, 6, 8, 12, 18 or 19, and still has field 14 present for ShowCurrencyType1 Gold as 0x70 0x00. Third, a round trip through the model with the option on returns equal scalar values. That last case is where a non-zero initialiser on DStoreData would show up. Because the property is static, the test must restore it to false in a finally block or teardown so other tests in the run are not affected.

One last check is that nothing else in this method depends on those fields having been written. Each field's value is read into a local and used only in its own block, so skipping a write affects nothing downstream in the method.

@@ -3,9 +3,11 @@
  * as one static Write method of the partial TypeModel subclass FENRALIOSchemaSerializer2. It
  * writes fields 1 to 19 in ascending order onto the caller's dest writer, each as a field header
  * followed at once by its value. The caller owns dest and any message framing around this call.
- * String fields are written only when non-null, while every integer, boolean and enum field is
- * written even when it holds its default. Each enum is turned member by member into a fixed wire
- * number rather than cast, and a value outside the listed members goes to ThrowEnumException.
+ * String fields are written only when non-null. Every enum field is written even when it holds
+ * its default, and so is every integer and boolean field unless OmitDefaultStoreDataScalars is
+ * set, in which case a zero integer or a false boolean is left out. Each enum is turned member by
+ * member into a fixed wire number rather than cast, and a value outside the listed members goes
+ * to ThrowEnumException.
  */
 using System;
 using ProtoBuf;
@@ -13,6 +15,15 @@
 
 public sealed partial class FENRALIOSchemaSerializer2 : ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// When true, Write(DStoreData, ProtoWriter) leaves out the integer fields 1, 5, 6, 8, 12 and
+	/// 19 when they hold 0, and field 18 when it is false, so that a reader sees them as absent.
+	/// String and enum fields are not affected; enums are always written because the member that
+	/// maps to wire 0 differs between them. Defaults to false, which writes every such field. The
+	/// setting is static and applies to every writer in the process.
+	/// </summary>
+	public static bool OmitDefaultStoreDataScalars { get; set; }
+
 	/// <summary>
 	/// Expects obj to be non-null, because GetType is called on it before anything else. Writes the
 	/// field contents only; the enclosing message header, length prefix or group markers are left
@@ -34,8 +45,11 @@
 		// The header encodes (field number << 3) | wire type, so field 1 with Variant becomes the
 		// single key byte 0x08. Every value write below must follow its own header in this same
 		// order, or the reader pairs the wrong value with the wrong field.
-		ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-		ProtoBuf.ProtoWriter.WriteInt32(storeId, dest);
+		if (!OmitDefaultStoreDataScalars || storeId != 0)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+			ProtoBuf.ProtoWriter.WriteInt32(storeId, dest);
+		}
 		string alias = obj.Alias;
 		// A null Alias leaves field 2 out entirely, so a reader sees it as absent. An empty string
 		// is not null and is still written as a zero-length field.
@@ -94,11 +108,17 @@
 		// Both the opening time and the auto-reset interval are copied through as given, with no
 		// range check or unit conversion here.
 		int openingTimeSec = obj.OpeningTimeSec;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-		ProtoBuf.ProtoWriter.WriteInt32(openingTimeSec, dest);
+		if (!OmitDefaultStoreDataScalars || openingTimeSec != 0)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
+			ProtoBuf.ProtoWriter.WriteInt32(openingTimeSec, dest);
+		}
 		int autoResetInterval = obj.AutoResetInterval;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
-		ProtoBuf.ProtoWriter.WriteInt32(autoResetInterval, dest);
+		if (!OmitDefaultStoreDataScalars || autoResetInterval != 0)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
+			ProtoBuf.ProtoWriter.WriteInt32(autoResetInterval, dest);
+		}
 		global::FENRALIO.EALCurrencyType manualResetType = obj.ManualResetType;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, dest);
 		// ManualResetType uses the currency enum: None 0, Gold 1, Gem 2, Aether 3, SocialCoin 4,
@@ -156,9 +176,13 @@
 		}
 		// Written right after its type field but encoded on its own. Nothing here checks that the
 		// value makes sense for the chosen ManualResetType, including when that type is None.
+		// With OmitDefaultStoreDataScalars set, a zero value is left out whatever the type is.
 		int manualResetValue = obj.ManualResetValue;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, dest);
-		ProtoBuf.ProtoWriter.WriteInt32(manualResetValue, dest);
+		if (!OmitDefaultStoreDataScalars || manualResetValue != 0)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, dest);
+			ProtoBuf.ProtoWriter.WriteInt32(manualResetValue, dest);
+		}
 		string partition = obj.Partition;
 		// Same rule as Alias: field 9 is omitted when Partition is null.
 		if (partition != null)
@@ -251,8 +275,11 @@
 		// DiscountRateForVIP is written as a raw int; any scale it uses, such as percent, is not
 		// applied or checked here.
 		int discountRateForVIP = obj.DiscountRateForVIP;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.Variant, dest);
-		ProtoBuf.ProtoWriter.WriteInt32(discountRateForVIP, dest);
+		if (!OmitDefaultStoreDataScalars || discountRateForVIP != 0)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.Variant, dest);
+			ProtoBuf.ProtoWriter.WriteInt32(discountRateForVIP, dest);
+		}
 		global::FENRALIO.EALStoreTagType storeTagType = obj.StoreTagType;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.Variant, dest);
 		// StoreTagType maps None 0, Refresh 1, Event 2, New 3, and throws on anything else.
@@ -599,14 +626,20 @@
 			ProtoBuf.ProtoWriter.ThrowEnumException(dest, conditionBuildingType);
 		}
 		// WriteBoolean emits a varint of 1 for true and 0 for false; the field is present even
-		// when false.
+		// when false unless OmitDefaultStoreDataScalars is set.
 		bool bAlwaysOpenWhenLogin = obj.bAlwaysOpenWhenLogin;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(18, global::ProtoBuf.WireType.Variant, dest);
-		ProtoBuf.ProtoWriter.WriteBoolean(bAlwaysOpenWhenLogin, dest);
+		if (!OmitDefaultStoreDataScalars || bAlwaysOpenWhenLogin)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(18, global::ProtoBuf.WireType.Variant, dest);
+			ProtoBuf.ProtoWriter.WriteBoolean(bAlwaysOpenWhenLogin, dest);
+		}
 		// Despite its name BGTextureAlias is an int and goes out as a varint. Its key, 19 << 3 =
 		// 152, no longer fits in seven bits and so takes two bytes, 0x98 0x01.
 		int bGTextureAlias = obj.BGTextureAlias;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(19, global::ProtoBuf.WireType.Variant, dest);
-		ProtoBuf.ProtoWriter.WriteInt32(bGTextureAlias, dest);
+		if (!OmitDefaultStoreDataScalars || bGTextureAlias != 0)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(19, global::ProtoBuf.WireType.Variant, dest);
+			ProtoBuf.ProtoWriter.WriteInt32(bGTextureAlias, dest);
+		}
 	}
 }
